A successful model parse does not say which of the several readers produced the result. A file the main reader understands looks the same to the caller as one rescued by a last-resort fallback, because the fallback also clears the error. A failed parse gives a message but not the reader it belongs to. Survey and viewer tools need this to find models that only load through a fallback. Let callers that ask for it learn which reader settled the data, on success and on failure. Existing calls, results and messages must stay as they are.

TryParseInfo tries a chain of readers. Data that Engine_MdlEngine47.IsMeshFile47 accepts stays in its own branch. Other data goes to Engine_MdlEngine.TryParse, and if that and the checks after it do not settle the matter, to the sequential walk in TryParseHeader. A failed walk gets two more chances through Engine_MdlReparse. All of these end in the same pair of answers, a bool and an error string, next to an MdlInfo.

The information is lost most plainly at the end of the chain. When TryParseHeader fails and either TryMissingBuffers or TryFoliage48 succeeds, error is set back to an empty string and the method goes on to Apply and returns true. That is right for a caller who wants a model, but the two rescue attempts sit in one combined condition, so not even the method itself knows afterwards which of them worked.

This matters because the fallbacks work on a partial result. A model that arrives that way deserves a closer look than one the main reader takes in full. The program has survey tools and a model viewer that call this method over game files, and they are the natural place to count models per reader. Today the only way to do that is to repeat the chain of attempts outside this class, and such a copy would drift from the real order.

I want the answer to come from the method that makes the decision. The choice is between a field on MdlInfo and a separate out value. MdlInfo is shared by every reader, and the chain replaces it with a fresh instance between attempts, so a field would have to be set again after each replacement and could be lost easily. An out value lives outside those replacements and touches no type beyond this class.

So I add an overload with a fifth parameter, out ParseRoute route, and move the body there. The existing four-argument form forwards to it and discards the route. Since the new form differs in its number of arguments, calls that pass a path and two out values still bind to the form they use now, including those that write out _ for the error. They run the same attempts in the same order and get the same bool, info and message.

ParseRoute is a nested enum with five values: Engine47, Engine, Walk, WalkMissingBuffers and WalkFoliage48. Nesting it keeps the short name out of the namespace, where it might clash with something. Numbering starts at 1, so a variable nobody has assigned holds zero and cannot be mistaken for the newer reader. I considered a string label, but tools will want to group and compare, and an enum does that without a typing mistake going unnoticed.

The failure case needs a decision. One option is a None value whenever the method returns false, but that throws away something useful, namely whose message the caller is holding. I prefer to set the route when a reader takes over, before it runs. Then a false return from the IsMeshFile47 branch carries Engine47, and a false return after the walk and both rescues carries Walk, which fits because the message in error is the walk's own.

Setting the route on entry also keeps the number of assignments small. One at the top of the IsMeshFile47 branch covers every way out of it, and one before Engine_MdlEngine.TryParse covers that reader together with the version refusal and stub rule that follow it. The compiler helps here as well: an out parameter must be assigned before any return, so a path that forgot it would not build. What the compiler cannot catch is a stale value, which is why the walk needs its own assignment.

Header-only files raise the question of separate stub values. I leave them out. MdlInfo already has IsStub for whether only a header was read, and the route answers a different question, which reader was responsible. Combining them would roughly double the enum and give two places that could disagree. A caller who wants stubs per reader can look at both. The comment on the enum says this, so nobody reads Engine as a promise of a full body.

The combined rescue condition has to be split. At present it negates both calls and joins them with &&, so TryFoliage48 runs only if TryMissingBuffers returns false. An if, else if, else chain keeps exactly that order and that short circuit, and gives each success a spot to record its route. The final else returns false with error untouched, as now, while both successes still fall through to the line that clears error and then to Apply.

Take data outside the IsMeshFile47 branch that only the walk is left to handle. Suppose the walk fails and TryMissingBuffers returns true: the caller gets true and an empty error today, and the same plus WalkMissingBuffers through the new overload. If TryMissingBuffers returns false and TryFoliage48 true, the old answer is again true and empty, while the route is now WalkFoliage48. If both return false, the result is false with the walk's message, and the route stays Walk. Data that Engine_MdlEngine47.TryParse reads gives true and Engine47.

Tests should fix one sample per route and compare the four-argument and five-argument forms on the same bytes, expecting the same bool and error and equivalent info. The failure side matters as much: a file refused inside the IsMeshFile47 branch should report Engine47, and one that defeats the walk and both rescues should report Walk, never a rescue name. The comment at the top of the file gains a sentence about the route, since it is where the order of the readers is explained. Whether the survey tools print the route is a separate step for those tools.

@@ -6,7 +6,9 @@
  * transforms, bounds, tag block, hide regions and per-mesh materials through one MdlReader cursor,
  * so each step must leave the position exactly after its block. A fresh MdlInfo is assigned before
  * each retry, except that a failed walk hands its partial result to the Engine_MdlReparse
- * fallbacks.
+ * fallbacks. The TryParseInfo overload with a ParseRoute also reports which of these readers
+ * settled the data; the route is set as each reader takes over, so keep it in step with the order
+ * of the attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     public static class Engine_MdlData
     {
         /// <summary>
+        /// Names the reader that settled a parse: the one that produced the info on success, or the
+        /// one whose message is returned on failure. It does not say whether only a header was
+        /// read; MdlInfo.IsStub does. Values start at 1, so an unassigned route never passes for a
+        /// reader.
+        /// </summary>
+        public enum ParseRoute
+        {
+            /// <summary>
+            /// Engine_MdlEngine47, for all data that its IsMeshFile47 accepts.
+            /// </summary>
+            Engine47 = 1,
+
+            /// <summary>
+            /// Engine_MdlEngine, together with its stub rule and the refusal of newer versions.
+            /// </summary>
+            Engine,
+
+            /// <summary>
+            /// The sequential walk in this class, without help from a fallback.
+            /// </summary>
+            Walk,
+
+            /// <summary>
+            /// The walk failed and Engine_MdlReparse.TryMissingBuffers completed its result.
+            /// </summary>
+            WalkMissingBuffers,
+
+            /// <summary>
+            /// The walk failed and Engine_MdlReparse.TryFoliage48 completed its result.
+            /// </summary>
+            WalkFoliage48
+        }
+
+        /// <summary>
         /// Supplies an empty virtual path, so every path-based choice downstream sees an empty
         /// string.
         /// </summary>
@@ -32,6 +68,17 @@
         /// on every return.
         /// </summary>
         public static bool TryParseInfo(byte[] data, string virtualPath, out MdlInfo info, out string error)
+        {
+            return TryParseInfo(data, virtualPath, out info, out error, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result and message as the overload without a route, and also names the
+        /// reader behind them. The route is assigned on every return, so a success that came from a
+        /// fallback can be told from a plain one even though its error is empty.
+        /// </summary>
+        public static bool TryParseInfo(byte[] data, string virtualPath, out MdlInfo info, out string error,
+            out ParseRoute route)
         {
             info = new MdlInfo();
             error = "";
@@ -39,6 +86,8 @@
             // branch fails.
             if (Engine_MdlEngine47.IsMeshFile47(data))
             {
+                // Holds for every return in this branch, the failing one included.
+                route = ParseRoute.Engine47;
                 if (Engine_MdlEngine47.TryParse(data, info))
                 {
                     return true;
@@ -62,6 +111,9 @@
                     "does not walk to the LOD sizes its header states";
                 return false;
             }
+            // Also covers the version refusal and the stub rule below, which belong to the same
+            // reader.
+            route = ParseRoute.Engine;
             if (Engine_MdlEngine.TryParse(data, info))
             {
                 return true;
@@ -95,10 +147,15 @@
             // If the sequential walk fails, Engine_MdlReparse gets two more tries on its partial
             // info; if either succeeds, the walk's error is cleared and the parse counts as a
             // success.
+            route = ParseRoute.Walk;
             if (!TryParseHeader(data, virtualPath, out info, out error))
             {
-                if (!Engine_MdlReparse.TryMissingBuffers(data, info) &&
-                    !Engine_MdlReparse.TryFoliage48(data, info))
+                if (Engine_MdlReparse.TryMissingBuffers(data, info))
+                    route = ParseRoute.WalkMissingBuffers;
+                else if (Engine_MdlReparse.TryFoliage48(data, info))
+                    route = ParseRoute.WalkFoliage48;
+                else
+                    // The message is the walk's own, so the route stays at Walk.
                     return false;
                 error = "";
             }
